Once Cleanup has run, the pendant plugin cannot be brought back in the same process. Its services are registered only once, so a locator created afterwards fails on almost every lookup. Cleanup is also incomplete: PendantDeviceManager and the PlPendant settings view model survive it with their old state. Creating a locator after Cleanup should give a complete, fresh set of services, and Cleanup should release everything this class registered, including those two. If start-up fails partway, nothing half-registered should remain. Creating further locators while the services are live must change nothing.

All registration sits in the static constructor of ViewModelLocatorContext. The runtime runs that once per process, when the type is first touched. Cleanup is an ordinary instance method that takes registrations out of SimpleIoc.Default. The two halves therefore have different lifetimes: removal can happen at any time, but registration can never happen a second time. After the first Cleanup the class still constructs without complaint, yet what it offers is mostly gone.

The second weakness is that the two lists do not agree. The static constructor registers thirteen things, while Cleanup unregisters eleven. The missing ones are PendantDeviceManager and the IPendantSettingsViewModel entry stored under the PlPendant key. A comment in Cleanup even remarks that the device manager stays registered while the factory goes. Nothing in those lines gives a reason for it, and it means an instance from the previous run outlives the services it was probably built alongside.

Take a concrete sequence: create a locator, resolve PendantCore and PendantDeviceManager, call Cleanup, create another locator, and resolve both again. Today the second PendantCore lookup throws, because its registration is gone and the static constructor does not run again. The second PendantDeviceManager lookup returns the same object as before. Under the new code the second locator registers all thirteen services again, so both lookups succeed and both return new objects.

Simply moving the existing statements into a method and calling it from an instance constructor would not be enough. Registering the settings view model with a factory under a key that is still in the container makes SimpleIoc throw, and Cleanup leaves exactly that entry behind. So the incomplete release is not a separate tidy-up; it has to be fixed for re-registration to work at all.

I could add the two missing Unregister calls by hand and keep two parallel lists. That works today, but the present mismatch shows how easily such lists drift, and a later registration without a matching release would now break the next start. I prefer to record the release at the moment each service is registered. Cleanup then runs what was recorded, and the registration list becomes the only place where a service is named.

SimpleIoc.Default.Reset is the obvious shortcut, and the comment above Cleanup already warns against it. It would empty the whole default container, including entries that belong to the host or to other code. Recording one release per registration keeps the scope narrow. For the keyed settings view model I unregister by key rather than by type, so that any other IPendantSettingsViewModel registered elsewhere under a different key is left alone.

For the trigger I use the instance constructor. Creating a locator is how the class is already brought into use, so nobody has to learn a separate start call. The static constructor stays and does the same work, which keeps the first registration at the same moment as now. On first use the static constructor fills the list of releases, and the instance constructor that follows finds it non-empty and returns at once.

That same check covers several locators alive together, which is likely if more than one resource dictionary declares one. While the services are registered, a further construction does nothing: no second PendantControls, no reloaded XMLConfig. Without the check the LocalizationManager registration would throw, since SimpleIoc refuses a second factory for a class that already has one.

Eager creation needs care. PendantControls, LocalizationManager and XMLConfig are built during registration, so any of their constructors can throw halfway through. If that happened during a restart, a partly filled list would look like a finished registration and the next locator would skip the rest. I therefore release whatever has been recorded and rethrow the same exception. Each release is recorded before its Register call, because an eager service is already in the container by the time its constructor fails. Unregistering something that never got in is harmless in SimpleIoc.

For example, suppose XMLConfig throws while the plugin is being restarted. Four services precede it, so five releases are recorded by then. All five run, the list is empty again, and the caller sees the original exception. The next new locator starts from the beginning. If the failure occurs on the very first use, it still surfaces as a type initialization failure, as it does now, and the type remains unusable for the process; only the leftover registrations disappear.

Registration order, the lazy and eager choices and the factories remain as they are. ThemeManager is still built on first request, and the language list is still supplied through its lambda. Calling Cleanup twice remains safe, since the second call finds nothing recorded. One narrow difference is that a second call no longer removes a service that other code has registered for itself in between, which I think is the right ownership rule.

Callers can notice one thing directly: resolving PendantDeviceManager after Cleanup now throws until another locator exists, where today it succeeds. Any shutdown code that reaches for the device manager after Cleanup has to be checked for that. The controller view models and PendantSettingsViewModel are registered somewhere else, so this class does not release them. If that other code registers them by factory each time it starts, it probably has to cope with entries that are still present, and that should be checked as well. The comment on the PendantSettingsViewModel getter mentions the static constructor, so its wording has to follow the move.

I do not add a lock. Locators and Cleanup probably run on the UI thread, and holding a lock of our own while SimpleIoc builds services invites a lock-order problem with a thread that is inside GetInstance and creates a locator there. I state the single-thread expectation in a comment instead. A service constructor that creates a locator on the same thread is fine, because at least one release is already recorded and the nested call returns.

Tests should pin down the full cycle: create, resolve, Cleanup, confirm with IsRegistered that all thirteen entries are gone, including the keyed one, then create again and confirm that PendantCore and PendantDeviceManager are different objects from the first round. A second test creates two locators without a Cleanup between them and checks that PendantControls is the same object throughout. A third registers an unrelated service and an IPendantSettingsViewModel under another key, runs Cleanup, and checks that both survive. A failing eager constructor is harder to arrange with these concrete types, but if one can be provoked, the container should hold none of the thirteen afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Common.Resources.Languages;
 using GalaSoft.MvvmLight.Ioc;
@@ -19,49 +20,96 @@
     /// <summary>
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
+    /// The services live from the creation of a locator until Cleanup; a locator created after
+    /// Cleanup starts a fresh set. Create locators and call Cleanup on the UI thread.
     /// </summary>
     public class ViewModelLocatorContext
     {
         #region Singleton
 
         /// <summary>
-        /// Registers the plugin services and view models.
+        /// One release action for each service this class has registered. The list is empty only
+        /// while the services are not registered.
+        /// </summary>
+        private static readonly List<Action> Releases = new List<Action>();
+
+        /// <summary>
+        /// Registers the plugin services and view models when the type is first touched.
         /// </summary>
         static ViewModelLocatorContext()
         {
-            // Registration order below is not significant; SimpleIoc creates each instance lazily,
-            // on its first GetInstance call, not at registration.
-            SimpleIoc.Default.Register<PendantProfileFactory>();
+            RegisterServices();
+        }
+
+        /// <summary>
+        /// Creates a locator and registers the services again if Cleanup has released them.
+        /// </summary>
+        public ViewModelLocatorContext()
+        {
+            RegisterServices();
+        }
+
+        /// <summary>
+        /// Registers all services, or does nothing while they are still registered.
+        /// </summary>
+        private static void RegisterServices()
+        {
+            if (Releases.Count > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                AddServices();
+            }
+            catch
+            {
+                // An eagerly created service failed; leave no partial set behind, so that the next
+                // locator starts from the beginning.
+                ReleaseServices();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The single list of services owned by this class. Cleanup releases exactly these.
+        /// </summary>
+        private static void AddServices()
+        {
+            // SimpleIoc creates the instances registered with false lazily, on their first
+            // GetInstance call, not at registration.
+            AddService<PendantProfileFactory>(false);
             // Passing true creates the instance immediately, so PendantControls exists before any
             // view model asks for it.
-            SimpleIoc.Default.Register<PendantControls>(true);
+            AddService<PendantControls>(true);
             // The factory lambda defers building the language list until the manager is first
             // resolved; true creates it right away.
-            SimpleIoc.Default.Register(() => new LocalizationManager(() =>
+            AddService(() => new LocalizationManager(() =>
             {
                 return LangTemplatesListBuilder.GetLanguageTemplates;
             }), true);
 
-            // Unlike the other managers this one is registered without true, so it is built lazily
+            // Unlike LocalizationManager this one is registered with false, so it is built lazily
             // on first request.
-            SimpleIoc.Default.Register(() => new ThemeManager(() =>
+            AddService(() => new ThemeManager(() =>
             {
                 return ThemesListBuilder.GetThemes;
-            }));
-
-            // Created eagerly so the configuration is available as soon as the locator type is
-            // first touched.
-            SimpleIoc.Default.Register<XMLConfig>(true);
-            SimpleIoc.Default.Register<PendantDeviceManager>();
-            SimpleIoc.Default.Register<PendantCore>();
-            SimpleIoc.Default.Register<PendantKeyboardManager>();
-            SimpleIoc.Default.Register<PendantMainViewModel>();
-            SimpleIoc.Default.Register<PendantVisualState>();
-           // UsbNotification is registered here but none of the properties below expose it; it is
-           // only reached by direct GetInstance calls.
-           SimpleIoc.Default.Register<UsbNotification>();
-            SimpleIoc.Default.Register<Whb04BNewDeviceSelectionViewModel>();
-            SimpleIoc.Default.Register<IPendantSettingsViewModel>(() => new PlcmR1SettingsViewModel(), PendantInputType.PlPendant.ToString());
+            }), false);
+
+            // Created eagerly so the configuration is available as soon as the services are
+            // registered.
+            AddService<XMLConfig>(true);
+            AddService<PendantDeviceManager>(false);
+            AddService<PendantCore>(false);
+            AddService<PendantKeyboardManager>(false);
+            AddService<PendantMainViewModel>(false);
+            AddService<PendantVisualState>(false);
+            // UsbNotification is registered here but none of the properties below expose it; it is
+            // only reached by direct GetInstance calls.
+            AddService<UsbNotification>(false);
+            AddService<Whb04BNewDeviceSelectionViewModel>(false);
+            AddKeyedService<IPendantSettingsViewModel>(() => new PlcmR1SettingsViewModel(), PendantInputType.PlPendant.ToString());
         }
 
         #endregion
@@ -70,6 +118,8 @@
 
         /// <summary>
         /// For use in cleanup when using MVVM Light.
+        /// Releases every service registered by this class and nothing else. Creating a new
+        /// locator afterwards registers them again with fresh instances.
         /// WARNING: 'SimpleIoc.Default.Reset()' will result in the unintended disconnection 
         /// of singleton service-dependent view models from their service instances, 
         /// and the unintended connection of singleton service-dependent view models 
@@ -83,21 +133,49 @@
         /// </summary>
         public void Cleanup()
         {
-            // Unregistering each type disposes nothing shown here; it only drops the cached
-            // singleton and its registration, so later GetInstance calls for these types throw.
-            SimpleIoc.Default.Unregister<LocalizationManager>();
-            SimpleIoc.Default.Unregister<PendantProfileFactory>();
-            SimpleIoc.Default.Unregister<PendantControls>();
-            SimpleIoc.Default.Unregister<ThemeManager>();
-            SimpleIoc.Default.Unregister<XMLConfig>();
-            // PendantDeviceManager and PendantProfileFactory differ in treatment: the device
-            // manager stays registered after cleanup while the factory is removed.
-            SimpleIoc.Default.Unregister<PendantCore>();
-            SimpleIoc.Default.Unregister<PendantKeyboardManager>();
-            SimpleIoc.Default.Unregister<PendantMainViewModel>();
-            SimpleIoc.Default.Unregister<PendantVisualState>();
-            SimpleIoc.Default.Unregister<UsbNotification>();
-            SimpleIoc.Default.Unregister<Whb04BNewDeviceSelectionViewModel>();
+            // Releasing disposes nothing; it only drops the cached singletons and their
+            // registrations, so GetInstance calls for these types throw until a new locator
+            // is created.
+            ReleaseServices();
+        }
+
+        #endregion
+
+        #region Registration Helpers
+
+        // Each helper records the release before it registers: an eager service is already in the
+        // container when its constructor throws, and unregistering an absent one is harmless.
+
+        private static void AddService<TService>(bool createNow) where TService : class
+        {
+            Releases.Add(() => SimpleIoc.Default.Unregister<TService>());
+            SimpleIoc.Default.Register<TService>(createNow);
+        }
+
+        private static void AddService<TService>(Func<TService> factory, bool createNow) where TService : class
+        {
+            Releases.Add(() => SimpleIoc.Default.Unregister<TService>());
+            SimpleIoc.Default.Register<TService>(factory, createNow);
+        }
+
+        /// <summary>
+        /// Registers a service under a key. Only that key is released, so registrations of the
+        /// same interface made elsewhere under other keys are kept.
+        /// </summary>
+        private static void AddKeyedService<TService>(Func<TService> factory, string key) where TService : class
+        {
+            Releases.Add(() => SimpleIoc.Default.Unregister<TService>(key));
+            SimpleIoc.Default.Register<TService>(factory, key);
+        }
+
+        private static void ReleaseServices()
+        {
+            foreach (Action release in Releases)
+            {
+                release();
+            }
+
+            Releases.Clear();
         }
 
         #endregion
@@ -175,8 +253,8 @@
         {
             get
             {
-                // PendantSettingsViewModel is not registered in the static constructor above, so
-                // this getter depends on registration elsewhere or it throws.
+                // PendantSettingsViewModel is not registered in AddServices above, so this getter
+                // depends on registration elsewhere or it throws. Cleanup does not release it.
                 return SimpleIoc.Default.GetInstance<PendantSettingsViewModel>();
             }
         }
